The supplies and counters code for this printer is harder to follow than the rules it applies. Deciding whether a supply's description is a part number takes a loose match plus a separate length check, and a supply with no description only gets an empty part number because an exception is thrown and swallowed. The two counters repeat the same steps with one small difference. Simplify this so each rule is stated once and a missing description is treated as an ordinary case. Part numbers, counter values and the order in which counters are added must stay as they are.

The class has two small rules in it, and both are spelled out in a roundabout way. One decides when a supply's description counts as its part number. The other says which figures the General and Print counters carry. I want each stated once, with the results unchanged.

The part number rule is split in two today. The expression `\S\S\d\d\d\S` has no anchors, so on its own it accepts any text that contains such a run, and `description.Length == 6` then narrows that to the whole string. Neither half is right without the other, which is why a long comment has to explain how they combine. The expression always consumes exactly six characters, so a match in a six-character string has to cover all of it. Anchoring the expression at both ends therefore says the same thing, and the length check is no longer needed.

I use `\A` and `\z` rather than `^` and `$`. In .NET `$` also matches just before a final newline. The description is trimmed first, so that would do no harm here, but the strict anchors mean the pattern is exact without leaning on the trim.

Two inputs show the equivalence. For "Toner AB123C" the present expression finds "AB123C" inside the text, the length is 12, and the part number becomes empty; the anchored expression simply fails to match, and the result is empty too. For " AB123C " the trim leaves "AB123C", which passes both present checks and also the anchored one, so the part number is "AB123C" either way.

A missing description is the other awkward spot. Calling `Trim()` on null throws, and the bare `catch` turns that into an empty part number. The outcome is sensible but the route is not, since a supply without a description is a normal thing to meet. With `item.Description?.Trim() ?? string.Empty` a null becomes an empty string, the pattern does not match it, and the part number is empty as before. `IsMatch` itself rejects null, so the fallback to an empty string is needed and not just decoration.

Once null is handled openly, I see nothing else in the loop body that ought to throw, so the `try` can go. This is the one point where I rely on something beyond these lines: `Description` and `PartNumber` are probably plain properties. If either did real work that could fail, the failure would now surface instead of being hidden, so that is worth a quick check. Keeping the catch just in case would preserve the very thing that makes the loop hard to read. The expression also no longer needs building for every supply, so it becomes a static read-only field, with the explanation of its shape beside it.

For the counters, both blocks create a `Counter`, read `OidGeneral`, set `Total` and hand the result to `Statistic.AddCounter`. Only Print also sets `Mono`. A private method taking the counter type and whether to set `Mono` covers both, and `LoadCountersList` shrinks to two calls, General first and Print second. If the device answers 1200 each time, General has a `Total` of 1200 and Print has 1200 in both `Mono` and `Total`, exactly as now. I hold the reading in a local and assign it to each property, rather than copying `Total` into `Mono`, so nothing depends on the two properties having the same type.

It is tempting to read the value once and use it for both counters. I leave that alone: it would change how many requests go to the printer, and what happens if the second one gives a different answer, and neither belongs in a simplification. Each counter still makes its own reading, after the counter object is created, as today. The public methods and the constructor keep their signatures, so the place in the program that builds this class from a `printerDevice` carries on as it is. The header comment remains true, but it says nothing about descriptions that do not fit, so I have it state that they give an empty part number.

A test should pin down the part number for "AB123C", the same code with surrounding spaces, "Toner AB123C", a six-character text of the wrong shape such as "ABCDEF", an empty description and a null one. Only the first two should give "AB123C"; the rest should be empty. For counters, it should check that General comes before Print and that `Mono` is assigned only on Print.

@@ -2,7 +2,7 @@
  * Loads counters, supplies and the serial number for one printer over SNMP. Both counters are read
  * from the same base OID, so General and Print carry the same Total; only Print also sets Mono.
  * Each supply's part number is taken from its description when the description has the exact shape
- * of a six-character code.
+ * of a six-character code; any other description, or none at all, gives an empty part number.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -13,6 +13,14 @@
 {
     public class HPLaserJetProfessionalM1212nf : HPStatistics
     {
+        #region Fields
+
+            // The whole text must be two non-space characters, three digits, then one non-space
+            // character: "AB123C" matches, "Toner AB123C" does not.
+            private static readonly Regex PartNumberPattern = new Regex(@"\A\S\S\d\d\d\S\z");
+
+        #endregion
+
         #region Constructors
 
             public HPLaserJetProfessionalM1212nf(PrinterDevice printerDevice)
@@ -28,13 +36,8 @@
 
         public override void LoadCountersList()
         {
-            Counter counter = new Counter(Monitor.Business.Counters.CounterType.General);
-            counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, Device);
-            Statistic.AddCounter(Device, counter);
-
-            counter = new Counter(CounterType.Print);
-            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(OidGeneral, Device);
-            Statistic.AddCounter(Device, counter);
+            AddTotalCounter(CounterType.General, false);
+            AddTotalCounter(CounterType.Print, true);
         }
 
         public override void LoadSuppliesList()
@@ -43,25 +46,8 @@
 
             foreach (var item in Device.SuppliesList)
             {
-                try
-                {
-                    var description = item.Description.Trim();
-                    // The pattern is two non-space characters, three digits, then one non-space
-                    // character. With the length check, the whole trimmed description must be that
-                    // code: "AB123C" is kept, "Toner AB123C" is not. A null description throws,
-                    // the exception is caught, and the part number becomes empty.
-                    Regex rex = new Regex(@"\S\S\d\d\d\S");
-
-                    if (rex.IsMatch(description) && description.Length == 6)
-                        item.PartNumber = description;
-                    else
-                        item.PartNumber = string.Empty;
-                }
-                catch
-                {
-                    item.PartNumber = string.Empty;
-                }
-
+                var description = item.Description?.Trim() ?? string.Empty;
+                item.PartNumber = PartNumberPattern.IsMatch(description) ? description : string.Empty;
             }
         }
 
@@ -71,5 +57,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void AddTotalCounter(CounterType type, bool setMono)
+        {
+            Counter counter = new Counter(type);
+            var total = SnmpHelper.GetResponseInt32(OidGeneral, Device);
+
+            if (setMono)
+                counter.Mono = total;
+
+            counter.Total = total;
+            Statistic.AddCounter(Device, counter);
+        }
+
+        #endregion
     }
 }
